The display always follows an automatic rule: the newest camera held in a hand, otherwise the newest live camera. There is no way to keep the display on a chosen camera. Picking up another camera, or spawning a new one, pulls the view away, which makes multi-camera shooting awkward. The registry should let a user lock the display to a specific live camera, release that lock, and step through the live cameras in spawn order. The lock must never outlive its camera, and listeners should hear when it changes.

`ResolveActive` answers which camera the display should show. It scans `_cameras` from newest to oldest twice. The first scan returns the newest live camera whose `IsHeld` is true. The second returns the newest live camera of any kind, and if nothing is alive the answer is null. The user has no say in this. With cameras A, B and C all live and only A held, A wins. Once the user puts A down, C wins. If the user then grabs B to reposition it, B wins, even though the user may want the shot from C to stay on screen while B is being moved.

The cause is that the rule is purely derived: held state and spawn order. No state records what the user chose. The registry is the place for that state. The header says everything else asks the registry rather than keeping its own lists, and the display probably calls `ResolveActive` rather than tracking cameras itself. An override stored anywhere else would have to repeat every removal path, and it would drift.

I am adding one nullable field, `_pinned`. `ResolveActive` checks it before both scans. While the pinned camera is alive, it is the answer regardless of who holds what. When nothing is pinned, both scans run exactly as they do today, so existing behaviour is unchanged for anyone who never pins. A public `PinnedCamera` exposes the pin, filtered by `IsAlive`, so a menu or input handler can show or toggle it. A pin whose rig has been destroyed but not yet pruned reads as null. `ResolveActive` uses that property, so a dead pin falls through to the usual rules instead of returning a dead camera.

The alternative the code suggests is reordering the list, moving the chosen camera to the end so the "newest" scan picks it. I am rejecting that. The header states that `ResolveActive` depends on the list staying in insertion order, and the ids handed out by `NextId` match that order. `MultiCamRecorder` and the menu enumerate `Cameras`, and reordering would silently change what they see. Reordering also would not beat the held scan, which runs first. So an explicit pin is the honest model.

The most important invariant is that the pin never outlives its camera in the list. Every removal path disposes what it drops. Leaving `_pinned` pointing at a disposed instance would keep a dead object reachable, and if it still reported `IsAlive`, `ResolveActive` would hand it back. So each of the four removal paths clears the pin when it drops the pinned camera:
- `PruneDestroyed` compares each removed entry by reference, after the existing `camera?.Dispose()` and `RemoveAt`.
- `Remove` compares after the successful `_cameras.Remove` and `Dispose`.
- `RemoveAll` clears the pin unconditionally just before `_cameras.Clear()`.
- `RemoveFusionNetworked` compares in its loop.

I use `ReferenceEquals` for these comparisons, because the question is identity and not any equality the instance type might define.

None of those paths needs its own event when it clears the pin. Each one already fires `Changed` exactly when something was dropped. The pinned camera being dropped implies something was dropped, so listeners hear about it through the existing invocation. That keeps the promise that `Changed` does not fire when nothing changed.

Changing the pin by hand is different. No removal happens, yet listeners such as a menu showing the pinned camera need to refresh. So a private `SetPinned` assigns the field and fires `Changed` only when the reference actually moves. Pinning the already pinned camera, or unpinning twice, fires nothing. This extends the meaning of `Changed`, and the header comment must say so. It currently lists only `Add` and removals, so I am rewording it to include manual pin changes. I am also adding a sentence that removals drop the pin without a separate event, and tightening the insertion-order remark to "whenever no camera is pinned".

`Pin` refuses null, dead cameras, and cameras not in `_cameras`, and returns false in those cases without disturbing an existing pin. Accepting an outsider would break the invariant above, because no removal path would ever clear it. `Unpin` returns false when nothing was pinned. Otherwise it clears the pin through `SetPinned`, which fires `Changed`. It checks the raw field rather than `PinnedCamera`, so a dead, not yet pruned pin can still be cleared explicitly.

Stepping through cameras is the other half of the request. An input binding or menu button should be able to say "next camera" without building the list itself. `CyclePinned(bool forward)` collects the live cameras in list order and finds where the current `ResolveActive` result sits among them. It then pins the neighbour, wrapping at both ends. Starting from `ResolveActive` rather than from `_pinned` means the first press moves relative to what is actually on screen, even when nothing is pinned yet. If the active camera is not among the live ones, or there is none, forward starts at the oldest and backward at the newest. With no live camera at all, it returns null and leaves the pin alone.

The duplicate case matters here. `Add` deliberately does not check for duplicates, so the same instance can appear twice. If the live list kept both entries, `IndexOf` would always find the first one. Stepping forward from the second occurrence's neighbour could then bounce back to the same camera. So the live list skips instances it already holds. The `Remove` path has a related wrinkle: `List.Remove` drops only the first match, but the instance is disposed anyway. Clearing the pin there regardless of a surviving duplicate is correct, and I leave a short comment saying why.

Here is an example with values. Take A, B and C, all live, with A held. Today `ResolveActive` returns A. After `Pin(C)`, it returns C, and `Changed` fired once. `CyclePinned(true)` collects live = [A, B, C], finds current C at index 2, and computes (2 + 1 + 3) % 3 = 0. So it pins A and returns A. Another forward step gives (0 + 1 + 3) % 3 = 1, which is B. Backward from B gives (1 - 1 + 3) % 3 = 1 - 1 = 0, which is A. Now take a single live camera D that is already pinned. Cycling computes (0 + 1 + 1) % 1 = 0. It returns D, and because the reference does not move, no `Changed` fires.

A second example covers removal. With B pinned, `Remove(B)` disposes B, clears the pin, and fires `Changed` once. `ResolveActive` then falls back to the held scan and returns A. `RemoveAll` and `Dispose` clear the pin along with everything else. `RemoveFusionNetworked` clears it only if the pinned camera was one of the networked cameras it dropped, so a pin on a local camera survives that call.

Existing callers keep what they get. `Add`, `NextId`, `Count`, `Cameras`, `Contains` and `FindNearest` are untouched. Every removal still returns the same counts and fires `Changed` under the same conditions. `ResolveActive` only differs once someone pins. The spawner's pattern of `PruneDestroyed`, then `NextId`, then `Add` is unaffected. The service's `Remove(current)` and `RemoveFusionNetworked` calls now also tidy the pin, which is the desired effect.

Tests should pin down the following:
- A pin beats a held camera.
- A dead pin falls back to the normal rules.
- Each removal path clears the pin, and `Changed` fires exactly once per such removal.
- `Pin` rejects a camera that was never added, and rejects a dead one.
- Pinning the same camera twice fires `Changed` once.
- Cycling wraps in both directions, skips dead entries, and does not stall on a duplicated instance.
- Cycling with no live cameras returns null and keeps the previous pin.

@@ -1,9 +1,11 @@
 /*
  * Keeps the live cameras in one list in spawn order and hands out their ids. Every operation that
  * takes a camera out of the list also disposes it, so a camera is released by the registry rather
- * than by whoever removed it. Changed fires after `Add` and after any removal that actually
- * dropped something, and not when nothing changed. The lookups skip null or dead entries, and
- * `ResolveActive` depends on the list staying in insertion order.
+ * than by whoever removed it. Changed fires after `Add`, after any removal that actually
+ * dropped something, and after the pinned camera is set or cleared by hand, and not when nothing
+ * changed. The lookups skip null or dead entries, and `ResolveActive` depends on the list staying
+ * in insertion order whenever no camera is pinned. A pin is dropped together with its camera by
+ * every removal, without a separate event because the removal already fires one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
     /// camera is removed.
     /// </summary>
     private int _nextId = 1;
+    /// <summary>
+    /// The camera the user locked the display to, or null when the display follows the held and
+    /// newest rules. Only ever points at a camera in the list: every removal path clears it when it
+    /// drops that camera.
+    /// </summary>
+    private CinematicCameraInstance? _pinned;
 
     public event Action? Changed;
 
     public int Count => _cameras.Count;
     public IReadOnlyList<CinematicCameraInstance> Cameras => _cameras;
+
+    /// <summary>
+    /// The pinned camera while it is still alive. A pinned camera whose rig was destroyed reads as
+    /// null here until the next prune clears the pin.
+    /// </summary>
+    public CinematicCameraInstance? PinnedCamera => _pinned != null && _pinned.IsAlive ? _pinned : null;
 
     public void Add(CinematicCameraInstance camera)
     {
@@ -63,6 +77,10 @@
                 // its rig is already gone.
                 camera?.Dispose();
                 _cameras.RemoveAt(i);
+                if (camera != null && ReferenceEquals(camera, _pinned))
+                {
+                    _pinned = null;
+                }
                 removed++;
             }
         }
@@ -91,6 +109,13 @@
         }
 
         camera.Dispose();
+        if (ReferenceEquals(camera, _pinned))
+        {
+            // A duplicate entry may remain after `List.Remove`, but it now refers to a disposed
+            // camera, so the pin is not kept for it.
+            _pinned = null;
+        }
+
         Changed?.Invoke();
         return true;
     }
@@ -104,6 +129,7 @@
             _cameras[i]?.Dispose();
         }
 
+        _pinned = null;
         _cameras.Clear();
         if (count > 0)
         {
@@ -126,6 +152,10 @@
             {
                 camera.Dispose();
                 _cameras.RemoveAt(i);
+                if (ReferenceEquals(camera, _pinned))
+                {
+                    _pinned = null;
+                }
                 removed++;
             }
         }
@@ -161,11 +191,18 @@
     }
 
     /// <summary>
-    /// The camera the display should currently switch to: the most recent one held in a hand, otherwise
-    /// the most recently spawned live camera.
+    /// The camera the display should currently switch to: the pinned camera while it is alive,
+    /// otherwise the most recent one held in a hand, otherwise the most recently spawned live camera.
     /// </summary>
     public CinematicCameraInstance? ResolveActive()
     {
+        // A pin overrides both rules below, so a held camera does not pull the display away from it.
+        var pinned = PinnedCamera;
+        if (pinned != null)
+        {
+            return pinned;
+        }
+
         // Searches from newest to oldest. With cameras A, B and C where only A is held, A wins
         // over the newer C.
         for (var i = _cameras.Count - 1; i >= 0; i--)
@@ -190,6 +227,86 @@
         return null;
     }
 
+    /// <summary>
+    /// Locks the display to <paramref name="camera"/> until it is unpinned or removed. Returns false,
+    /// and leaves any existing pin in place, when the camera is null, dead or not in the registry.
+    /// </summary>
+    public bool Pin(CinematicCameraInstance? camera)
+    {
+        if (camera == null || !camera.IsAlive || !_cameras.Contains(camera))
+        {
+            return false;
+        }
+
+        SetPinned(camera);
+        return true;
+    }
+
+    /// <summary>Returns the display to the held and newest rules. Returns false when nothing was pinned.</summary>
+    public bool Unpin()
+    {
+        if (_pinned == null)
+        {
+            return false;
+        }
+
+        SetPinned(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Pins the live camera after (or before) the one the display currently resolves to, in spawn
+    /// order and wrapping at either end. With no active camera it starts from the oldest going
+    /// forward or the newest going backward. Returns the newly pinned camera, or null when no live
+    /// camera exists, in which case the pin is left unchanged.
+    /// </summary>
+    public CinematicCameraInstance? CyclePinned(bool forward)
+    {
+        var live = new List<CinematicCameraInstance>(_cameras.Count);
+        foreach (var camera in _cameras)
+        {
+            // The same instance can be added twice, so it is listed once to keep cycling from
+            // stalling on it.
+            if (camera != null && camera.IsAlive && !live.Contains(camera))
+            {
+                live.Add(camera);
+            }
+        }
+
+        if (live.Count == 0)
+        {
+            return null;
+        }
+
+        var current = ResolveActive();
+        var index = current == null ? -1 : live.IndexOf(current);
+        int next;
+        if (index < 0)
+        {
+            next = forward ? 0 : live.Count - 1;
+        }
+        else
+        {
+            next = (index + (forward ? 1 : -1) + live.Count) % live.Count;
+        }
+
+        var target = live[next];
+        SetPinned(target);
+        return target;
+    }
+
+    /// <summary>Fires Changed only when the pin actually moves.</summary>
+    private void SetPinned(CinematicCameraInstance? camera)
+    {
+        if (ReferenceEquals(camera, _pinned))
+        {
+            return;
+        }
+
+        _pinned = camera;
+        Changed?.Invoke();
+    }
+
     public bool Contains(CinematicCameraInstance? camera) => camera != null && _cameras.Contains(camera);
 
     public void Dispose() => RemoveAll();
